The page check in the master page breaks when one of the user's menu rows has a short or placeholder address such as "#" or, at a root site, "~/". An exception is thrown while the rows are being compared, so the page fails to load even though that row has nothing to do with it. Rows whose address names no .aspx page should simply match nothing, and ordinary addresses should match as they do today.

ValidaPagina compares the current request path with each menu row's Direccion. The only address it sets aside beforehand is the empty string. For everything else it drops the first two characters, puts sURL2 in front, looks for ".aspx" and cuts the text five characters after the position found. That assumes every non-empty address has at least two characters and contains ".aspx". A menu table easily holds entries that do neither, for instance a parent item that only opens a submenu.

There are two separate ways to fail. With "#", Substring(2) runs on a one-character string and throws ArgumentOutOfRangeException before any comparison happens. With "~/" and sURL2 equal to "/", the combined text is just "/", IndexOf gives -1, and Substring(0, 4) asks for four characters out of one, so it throws as well. With sURL2 equal to "/app/" the same address does not throw, but it yields "/app", a meaningless piece of the root that is then compared with the request path. Since the foreach goes through the user's rows, one such row is enough to break the check for a page it does not concern.

I want the address-to-path step in one small method that gives back an empty string when there is no page to compare. Extending the existing condition in the loop would need a length test and then a second test on ind, with the combined string still built twice. Wrapping the comparison in a try/catch would hide other faults in the row data. Correcting the table rows is not enough either, because "#" is a reasonable address for a menu entry that leads nowhere.

For ordinary addresses the computation stays the same: "~/WebDirectorio/Lista.aspx?x=1" under "/app/" still becomes "/app/webdirectorio/lista.aspx", by the same lowercasing, the same two dropped characters and the same cut after the extension. An empty Direccion is still passed over, now through the length test. Now "#" and "~/" both give an empty string and the row is skipped. The one result that differs without an exception today is the four-character piece such as "/app". A path to an .aspx page is longer than that, so no page match is lost. The tests on the matched row itself do not need to change.

Tests should pin down the empty address, "#", "~/" under both "/" and "/app/", an address without the extension such as "~/Carpeta", and a normal address with and without a query string. It is also worth having a row with "#" ahead of the row for the requested page, to show that the later row still matches. The summary on ValidaPagina should say what happens to addresses that name no page, since it currently describes only the ones that do.

@@ -110,10 +110,33 @@
 
 
     /// <summary>
+    /// Returns the lowercased page path of a menu address under the given root, cut after ".aspx".
+    /// Returns "" when the address names no .aspx page, as with "#" or "~/".
+    /// </summary>
+    private static string RutaPagina(string raiz, string direccion)
+    {
+        // The first two characters are the "~/" prefix; a shorter text cannot name a page.
+        if (direccion.Length < 2)
+        {
+            return "";
+        }
+
+        string ruta = raiz + direccion.ToLower().Substring(2);
+        int ind = ruta.IndexOf(".aspx");
+        if (ind < 0)
+        {
+            return "";
+        }
+
+        return ruta.Substring(0, ind + 5);
+    }
+
+
+    /// <summary>
     /// Grants access when the lowercased current path equals a permitted menu address with its
     /// first two characters and anything after ".aspx" removed. Example: ApplicationPath "/App"
     /// gives "/app/", and Direccion "~/WebDirectorio/Lista.aspx?x=1" gives
-    /// "/app/webdirectorio/lista.aspx".
+    /// "/app/webdirectorio/lista.aspx". An address that names no .aspx page matches nothing.
     /// </summary>
     protected void ValidaPagina(JalmeRen.CALMEVIAUsuario Usuario)
     {
@@ -140,12 +163,12 @@
             foreach (DataRow row in menu.Rows)
             {
 
-                if (row["Direccion"].ToString() != "")
-                {
-
-                    int ind = (sURL2 + row["Direccion"].ToString().ToLower().Substring(2)).IndexOf(".aspx");
-
-                    if (Request.Path.ToString().ToLower() == (sURL2 + row["Direccion"].ToString().ToLower().Substring(2)).Substring(0, (ind + 5)))
+                string pagina = RutaPagina(sURL2, row["Direccion"].ToString());
+
+                if (pagina != "")
+                {
+
+                    if (Request.Path.ToString().ToLower() == pagina)
                     {
                         // detalleactuacion is allowed whenever it appears in the user's rows, even
                         // when that row is inactive.
